Direct saving to a tenancy's DirectSavePath always overwrites a file of the same name. A tenancy that produces the same report twice loses the earlier delivery, and any original sent with it, without notice.

Add a per-tenancy setting, DirectSaveKeepExisting. When it is "1", files already in the target directory must stay untouched and the new delivery must arrive under a free, numbered name. A report and its original must carry the same number so they can still be matched. Thumbnails are still replaced. Tenancies without the setting must see no difference.

CopyFilesDirect copies the output file to the target directory and, for some reports, the original document as well. Both File.Copy calls pass true as their last argument, so a file with the same name in the target is replaced. The comment above them says as much. Nothing in the copy step looks at what is already there, so the earlier delivery goes without a trace.

That is a reasonable default for a folder that some process empties regularly, and a poor one for a folder that people use as an archive. Which of the two a tenancy has is something only its configuration can say, so this should be an opt-in choice per tenancy. DirectSavePath is already read through ConfigurationHelper.GetLocalValue with the tenancy code, and a second value beside it fits the same habit. I compare it with exactly "1", the convention SendOriginal already follows, so a missing or different value keeps the overwriting copy. An unset local value probably comes back as null or empty, since most tenancies presumably have no DirectSavePath either. That is worth confirming in ConfigurationHelper.

The next question is what keeping should mean when a name is taken. Passing false to File.Copy would protect the old file, but the second delivery would then fail with an IOException, which only swaps one lost document for another. Skipping the copy quietly is worse, because a caller would believe the new report arrived. Giving the new file a free name is the only choice that leaves both documents in the folder. A timestamp in the name would also work, but it would change every file name, even where nothing collides. A number that appears only on a collision leaves the ordinary case looking as it does today.

The original complicates this. If I number each file separately, the pair can drift apart. Suppose the target holds invoice.pdf but no invoice.docx, and a new report brings both. Independent numbering gives invoice_2.pdf next to invoice.docx, and nobody can tell that they belong together. So I pick one suffix for the whole delivery: the first one for which neither the output name nor, when an original goes along, the original's name exists in the target. Both copies then use that suffix.

To do that, the search has to know whether an original will be sent before anything is copied. That decision currently sits inline in two nested conditions: not a preview, SendOriginal equal to "1", and a final format of "PDF" or "PDFPPT". I move it unchanged into IsOriginalRequired, so the search and the copy ask the same question and cannot disagree. For tenancies that have not opted in, the search is never run. The output is still copied first, and the original's conditions are evaluated only afterwards, as now.

Thumbnails need an exception. For "THUMBNAIL" and "SECTTHUMBNAIL" the files go to a thumbnails subfolder meant for web services, and those probably fetch an image by its known name. If a refreshed thumbnail arrived as page_2.png, the old picture would keep being served. So thumbnails go on being overwritten whatever the setting says. The format test now serves two purposes, choosing the subfolder and exempting the files, so it moves into IsThumbnail and SendCompletedFiles uses that.

Take a concrete case. OutFilePath is C:\work\invoice.pdf, InFilePath is C:\work\invoice.docx, the format is "PDF", SendOriginal is "1", it is not a preview, and the target already holds an older invoice.pdf. Today the older PDF is replaced and invoice.docx is placed beside it. With the setting at "1", the empty suffix is rejected because invoice.pdf exists, "_2" is free for both names, and the folder ends up with the old invoice.pdf plus invoice_2.pdf and invoice_2.docx. A third run gives "_3" to both. Without the setting, the suffix stays empty and the overwrite argument stays true, so the result is the same as now.

The suffix goes in just before the extension, so the file type survives. I insert it into FileInfo.Name at the name's length minus the extension's length. A name without an extension, such as summary, becomes summary_2, and a.tar.gz becomes a.tar_2.gz. With an empty suffix the insertion returns the name untouched, which means one helper can build the target path in both modes with no special case.

There is a window between checking a name and copying to it, and two renderers could choose the same number. In the keeping mode I therefore also pass false for overwriting, so the slower copy throws instead of destroying the other's file. The existing catch around the copies receives that exception, and presumably turns it into a failed delivery. A retry loop would close the gap more gently, but I doubt such collisions are common enough to justify it. One consequence follows: if the output is copied and the original then fails, sending again produces a fresh number and leaves the first output behind.

One odd case remains. If the output and the original have the same file name in different source folders, the original replaces the output today. In the keeping mode the second copy is refused instead. I think refusing is right for a mode whose promise is that nothing in the folder is overwritten. Previews are not exempt, so a tenancy that saves them directly would collect numbered previews as well.

I leave both public signatures alone. The report and template renderers call SendCompletedFiles with only the report details and use its result, and that keeps working. Reading the setting inside CopyFilesDirect, instead of passing it in as another parameter, means that any direct caller of that method also follows the tenancy's choice. The comments that promise unconditional overwriting have to be corrected too, because they would mislead the next person who sets up a tenancy.

Tests should use a temporary target directory. They should pin that an unset value still overwrites, that "1" leaves the old bytes intact and creates the "_2" file, and that a collision on only one of the two names still numbers both. A thumbnail delivered twice with the setting on should leave a single, refreshed file. A first delivery into an empty folder should keep its plain names even with the setting on.

@@ -20,7 +20,8 @@
         public static bool SendCompletedFiles(ReportDetails reportDetails)
         {
             // DirectSavePath takes precedence. When it is set, nothing is uploaded and the files
-            // are copied locally instead.
+            // are copied locally instead. DirectSaveKeepExisting then decides whether files that are
+            // already there are kept ("1") or overwritten (anything else).
             bool isSuccess = false;
             string directSavePath = ConfigurationHelper.GetLocalValue(reportDetails.TenancyCd, "DirectSavePath");
 
@@ -47,7 +48,7 @@
             else
             {
                 // Exec will receive all output files in the 'directSavePath' in 'tenancyStyling'
-                if (reportDetails.FinalOutputFormat == "THUMBNAIL" || reportDetails.FinalOutputFormat == "SECTTHUMBNAIL")
+                if (IsThumbnail(reportDetails))
                 {
                     //Exec each tenancy must have a 'thumbnails' remote folder for thumbnails (webservices)
                     directSavePath = IOHelper.PathCombine(directSavePath, @"thumbnails");
@@ -62,7 +63,8 @@
 
 
         /// <summary>
-        /// Copies the output file (and the original when required) of reportDetails to the target directory
+        /// Copies the output file (and the original when required) of reportDetails to the target directory.
+        /// When the tenancy keeps existing files, both are saved under the same free number instead of overwriting.
         /// </summary>
         /// <param name="reportDetails"></param>
         /// <param name="directSavePath"></param>
@@ -70,7 +72,8 @@
         public static bool CopyFilesDirect(ReportDetails reportDetails, string directSavePath)
         {
             // Copies only the output file and, when required, the original; HTML image folders are
-            // not copied. Existing files with the same name are overwritten.
+            // not copied. Existing files with the same name are overwritten unless the tenancy has
+            // DirectSaveKeepExisting set to "1".
             if (log.IsDebugEnabled)
             {
                 log.Debug("CopyFilesDirect has started: " + reportDetails.ToString());
@@ -85,17 +88,16 @@
 
             try
             {
-                FileInfo fileInfo = new FileInfo(reportDetails.OutFilePath);
-                File.Copy(reportDetails.OutFilePath, IOHelper.PathCombine(directSavePath, fileInfo.Name), true);
+                // an empty suffix leaves the file names as they are
+                bool keepExisting = KeepExistingFiles(reportDetails);
+                string suffix = keepExisting ? FindFreeSuffix(reportDetails, directSavePath) : string.Empty;
+
+                File.Copy(reportDetails.OutFilePath, GetTargetPath(reportDetails.OutFilePath, directSavePath, suffix), !keepExisting);
 
                 // send the original document if required
-                if (!reportDetails.RDOStyle.IsPreview && reportDetails.RDOStyle.SendOriginal == "1")
+                if (IsOriginalRequired(reportDetails))
                 {
-                    if (reportDetails.FinalOutputFormat == "PDF" || reportDetails.FinalOutputFormat == "PDFPPT")
-                    {
-                        fileInfo = new FileInfo(reportDetails.InFilePath);
-                        File.Copy(reportDetails.InFilePath, IOHelper.PathCombine(directSavePath, fileInfo.Name), true);
-                    }
+                    File.Copy(reportDetails.InFilePath, GetTargetPath(reportDetails.InFilePath, directSavePath, suffix), !keepExisting);
                 }
             }
             catch (Exception e)
@@ -111,5 +113,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the tenancy keeps earlier deliveries. Thumbnails are always replaced.
+        /// </summary>
+        private static bool KeepExistingFiles(ReportDetails reportDetails)
+        {
+            return !IsThumbnail(reportDetails)
+                && ConfigurationHelper.GetLocalValue(reportDetails.TenancyCd, "DirectSaveKeepExisting") == "1";
+        }
+
+        private static bool IsThumbnail(ReportDetails reportDetails)
+        {
+            return reportDetails.FinalOutputFormat == "THUMBNAIL" || reportDetails.FinalOutputFormat == "SECTTHUMBNAIL";
+        }
+
+        private static bool IsOriginalRequired(ReportDetails reportDetails)
+        {
+            return !reportDetails.RDOStyle.IsPreview && reportDetails.RDOStyle.SendOriginal == "1"
+                && (reportDetails.FinalOutputFormat == "PDF" || reportDetails.FinalOutputFormat == "PDFPPT");
+        }
+
+        /// <summary>
+        /// Finds the first suffix (none, _2, _3, ...) that is free for the output file and for the original, if sent
+        /// </summary>
+        private static string FindFreeSuffix(ReportDetails reportDetails, string directSavePath)
+        {
+            bool sendOriginal = IsOriginalRequired(reportDetails);
+            string suffix = string.Empty;
+            int number = 1;
+
+            while (File.Exists(GetTargetPath(reportDetails.OutFilePath, directSavePath, suffix))
+                || (sendOriginal && File.Exists(GetTargetPath(reportDetails.InFilePath, directSavePath, suffix))))
+            {
+                number++;
+                suffix = "_" + number;
+            }
+
+            return suffix;
+        }
+
+        /// <summary>
+        /// Path of the source file in the target directory, with the suffix placed before the extension
+        /// </summary>
+        private static string GetTargetPath(string sourcePath, string directSavePath, string suffix)
+        {
+            FileInfo fileInfo = new FileInfo(sourcePath);
+            string fileName = fileInfo.Name.Insert(fileInfo.Name.Length - fileInfo.Extension.Length, suffix);
+            return IOHelper.PathCombine(directSavePath, fileName);
+        }
     }
 }
